NW-7 barcodes in our PDF reports carry the supplied text and, where needed, a start and stop letter, but never a check digit. Anyone whose scanners expect the usual modulus 16 check digit has to work it out first, and that is awkward because the sum includes start and stop letters that the drawing code may add itself. Please let the barcode add this digit on request, just before the stop letter, in the bars and in any printed text. It must be off by default, so existing reports keep their present output.

What goes into the bars is settled early in pDraw. The text is upper-cased and, in the branch just ahead of the pattern table, wrapped as "C" + pCodeUpper + "C". From there the code string goes straight on to the pattern lookup, with no step in between that derives anything from the data. The options around it concern adjustments such as KuroBarChousei and ShiroBarChousei; none of them concerns the content of the symbol. A report that needs a check digit therefore has to bring one in with its text.

That is harder for a caller than it sounds. The modulus 16 scheme sums the values of every character, start and stop letters included, and picks the character that brings the total to a multiple of 16. When a caller passes "123", the letters are chosen here, so the caller would have to know that C is used and that it counts as 18. Once the letters are on, this class has everything the sum needs, which makes this the natural place to compute it.

I want the step to sit between the framing and the pattern table. Earlier, the start and stop letters are not final; later, the extra character would miss whatever is measured from code. Because I replace code itself, everything downstream sees one longer string. The header says the text is written under the bars, with DispStartStopCode deciding whether the framing letters appear, and the new character lies inside those letters, so it should print like any other data character. I should still confirm that by looking at a rendered page.

The arithmetic goes into its own private method. The existing pattern string is no use for it, because its order is "ABCD.+:/$-0123456789" and its positions are not check values: A sits at 0 there but must count as 16. Reordering that string would mean reordering the bit table beside it, which is a needless risk to the bars. A second string, "0123456789-$:/.+ABCD", makes position equal value, so one lookup serves both the sum and the choice of the resulting character.

Take "123", which is framed as "C123C". Today that string is what goes on to be drawn. With the option on, the sum is 18 + 1 + 2 + 3 + 18 = 42, the remainder is 10, and 16 minus 10 gives 6, so the code becomes "C1236C" and its total is 48. The result is not always a numeral: "1" becomes "C1C" with sum 37, remainder 5 and value 11, which is "$", so the code is "C1$C". With the option off, both stay "C123C" and "C1C".

A few edges need care. When the sum is already a multiple of 16, plain subtraction gives 16, which would select A, so I reduce the result modulo 16 again; "93" framed as "C93C" sums to 48 and yields "C930C". A single-character code has no interior between a start and a stop, so I leave it alone. The sum also meets characters before the pattern lookup does, so an unknown one has to raise errNW7BadChar with that character and must not slip in as minus one.

For compatibility the setting is a plain boolean property that starts false. PmDefBarcodeCreator builds this object with new NW7Pdf(c), and that constructor call is unaffected. I keep the property on this class, since a modulus 16 digit over these letters is specific to NW-7; code that holds the object as IBarCode will probably need the concrete type to turn it on. Text that already ends in its own check digit must not be combined with the option, or it gets a second one. The extra character also has to share the same target box, so the bars probably become somewhat narrower.

Tests should pin "123" to "C1236C", "1" to "C1$C" and "93" to "C930C", the last guarding the zero case. A case with supplied letters is useful too: "a-5a" arrives as "A-5A", sums to 16 + 10 + 5 + 16 = 47 and becomes "A-51A". An invalid character with the option on should raise errNW7BadChar, and a default instance should draw the same bars and text for "123" as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws an NW-7 (Codabar) barcode onto a PDF Contents object. Draw stores the arguments, drops
  * empty input or a non-positive box, and calls pDraw. pDraw rotates and scales contents_,
- * upper-cases the text and frames it with a start/stop letter when needed. It then sizes and
+ * upper-cases the text, frames it with a start/stop letter when needed and, if AddCheckDigit
+ * is set, puts a modulus 16 check digit before the stop letter. It then sizes and
  * paints a bitmap of seven-element character patterns and hands it with the target box to
  * contents_. Text is written under the bars or evenly spaced, and DispStartStopCode decides
  * whether the framing letters appear in it.
@@ -43,6 +44,7 @@
 		private bool pDispStartStopCode;
 		private float pKuroBarChousei;
 		private float pShiroBarChousei;
+		private bool pAddCheckDigit;
 
 		/// <summary>
 		/// テキストを記入するか
@@ -114,6 +116,15 @@
 		{
 			get {return pShiroBarChousei;}
 			set {pShiroBarChousei = value;}
+		}
+
+		/// <summary>
+		/// モジュラス16のチェックデジットをストップ文字の直前に付加するか
+		/// </summary>
+		public bool AddCheckDigit
+		{
+			get {return pAddCheckDigit;}
+			set {pAddCheckDigit = value;}
 		}
 
 		public void Draw(string code)
@@ -213,6 +224,13 @@
 			else
 			{
 				code = "C" + pCodeUpper + "C";
+			}
+
+			//チェックデジットの付加
+			// A single character has no room between a start and a stop letter, so it is left alone.
+			if (pAddCheckDigit && code.Length > 1)
+			{
+				code = pInsertCheckDigit(code);
 			}
 
 			//データ計算表
@@ -393,6 +411,32 @@
 			gr.Dispose();
 		}
 
+		/// <summary>
+		/// モジュラス16のチェックデジットを計算し、ストップ文字の直前に挿入する
+		/// </summary>
+		private string pInsertCheckDigit(string code)
+		{
+			// The position of a character is its check value: 0-9 for the digits, 10-15 for the
+			// symbols and 16-19 for the start/stop letters, which are part of the sum.
+			string values = "0123456789-$:/.+ABCD";
+			int sum = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				string targetData = code.Substring(i, 1);
+				int checkValue = values.IndexOf(targetData);
+				if (checkValue == -1)
+				{
+					throw new errNW7BadChar(targetData);
+				}
+
+				sum += checkValue;
+			}
+
+			// The outer remainder turns 16 into 0 when the sum is already a multiple of 16.
+			int checkDigit = (16 - sum % 16) % 16;
+			return code.Insert(code.Length - 1, values.Substring(checkDigit, 1));
+		}
+
 		private void pDrawDelicate()
 		{
 		}
